When the level-up award panel finishes its opening bounce, every reward row is cloned, filled and given its card textures in one go. With a long level list, all that work lands in a single frame, right when the player expects the panel to respond.

Show the first rows immediately and let the rest arrive over the following frames, with the pace adjustable in the inspector. Closing the panel partway must stop the remaining rows, and reopening must show the full list. Opening with an empty table should not pay for cleanup. Code that fills the table directly must still get every row before the call returns.

The cost sits in TweenOverToCallShowContent. When the open tween ends, it activates the list object, passes all of GameLevelUp.Instance.datas to CreatTableAwardList, runs Reposition on the table and clears beLock. CreatTableAwardList is a plain foreach, so every clone, every label and every LoadSolravioTexture call happens before that method returns.

The work grows with the number of entries and with the number of cards per entry. With 20 entries the present code makes 20 clones and fills all their cards in one call, and nothing can be drawn until the last one is done. That moment comes directly after a 0.7 second bounce, so a long frame there is easy to notice.

I want the first screenful at once and the remainder in small steps. A coroutine fits this, because StartCoroutine runs the body straight away up to its first yield. The first step therefore still happens inside the tween callback, just as the whole build does today, and only the surplus moves to later frames.

The pace becomes two public integers, FirstRows with a default of 6 and RowsPerFrame with a default of 2, so that they can be tuned in the inspector beside the other public fields. With 20 entries the callback builds 6 rows, and the remaining 14 arrive two at a time over seven further frames. With 5 entries all the rows are built in the first step and the routine ends without yielding, which gives the same result as now.

I considered a time budget per frame instead of a row count. It would adapt to rows with more cards, but the number of rows per step would then differ between devices and between runs, which makes the behaviour harder to reason about and to test. A count is cruder but predictable. Both values pass through Mathf.Max with 1, so a zero typed into the inspector cannot leave the routine yielding forever without progress.

Keeping finished rows between openings is another possible route. It would save work on the second opening but do nothing for the first, and it would require every row to be put back into a known state, including whatever the claim handling elsewhere probably does to the buttons. Fresh clones avoid that question, so I leave the lifetime of the rows as it is.

Spreading the work over frames raises a problem the single loop does not have: the data list can change between steps. Enumerating datas with foreach across a yield would throw if anything added or removed an entry meanwhile. The routine therefore copies the list when it starts and walks the copy by index. The copy holds the same entry objects, so haveGot is still read at the moment each row is filled.

Layout has to follow each step. A new clone is placed at the table origin, and if Reposition waited for the end, the later rows would sit on top of the first one for several frames. Calling it after each step, before yielding, means no row is left there when the frame is drawn. The table is laid out again in full each time, which is some repeated work, but I expect it to be much cheaper than cloning and texture loading. An empty list still gets its one Reposition call, because the check for the end comes after the layout.

Closing partway is the case most likely to go wrong. If KuangClose only started the shrinking tween, the routine would keep adding rows to a frame that is going away. So KuangClose stops the build first. The rows already present shrink with the frame, and the next opening clears them and starts from the beginning, so a partial list never carries over. DeleteTabelAwardList stops the build as well, since emptying a table while something else is filling it makes no sense whoever asks for it. Stopping when nothing is running is harmless.

I start and stop the routine by name, because StopCoroutine with a string works across old and new Unity versions and needs no stored handle. The file already depends on method names held as strings for its tween callbacks, with the known risk on renaming. Keeping the name in one constant means that the start and the stop cannot drift apart.

The lock deserves care. Today beLock is cleared once the rows exist. If I moved that to the end of the routine, a close during the build would stop the routine before it reached that line, and the lock could stay set. I keep it in the callback, right after the routine has started, so it is cleared at the same point in the flow as now, with the first rows already in place and usable.

CreatTableAwardList is public, so other code may call it and expect a full table on return. It keeps its signature and its synchronous loop. The body of that loop moves into a method that builds one row, and both the loop and the routine use it, so there is only one description of how a row is made. That method also looks up GameUI_AwardItem once and hands it to both filling methods. At present the lookup happens once for the buttons and then twice more for every card: a row with three cards does seven lookups, and it will do one. A missing component still fails only when there are cards to fill, as it does now. An entry with more items than card slots still throws as well. That will end the routine at that row, while rows from earlier steps are already laid out.

There is one more avoidable cost on opening. DeleteTabelAwardList always ends with System.GC.Collect, even when the table has no children. AwardPanelCloseClick already empties the table, so the next opening forces a full collection at the start of the bounce with nothing destroyed to justify it. Returning early when childCount is 0 removes that. When there are rows to destroy, the loop and the collection run as before.

A test should pin down the stepping first: with 20 entries and the defaults, 6 rows after the callback, 8 on the next frame, and 20 in the end. With 5 entries all five should be there immediately. Closing after the first step should leave the count at 6 on later frames, and reopening should end with 20 rows, not 26. An entry added to datas during the build must not throw, and a direct call to CreatTableAwardList must add every row before it returns. It still has to be checked in the scene that the data arrives in level order, as it probably does, so that later rows appear below the earlier ones and do not push them about.

@@ -1,11 +1,14 @@
 /*
  * Drives the level-up award panel, which OpenUI toggles. Opening plays a 0.7 s BounceIn scale of
  * the frame, and closing plays a 0.15 s linear scale-down. Reward rows are built only when the
- * open tween finishes and calls TweenOverToCallShowContent by name. That method clones the item
- * prefab once per entry in GameLevelUp.Instance.datas and fills each row's level, claim buttons
- * and award cards. The close tween calls TweenOverToCallCloseAll by name to hide the panel.
+ * open tween finishes and calls TweenOverToCallShowContent by name. That method starts a coroutine
+ * that clones the item prefab once per entry in GameLevelUp.Instance.datas and fills each row's
+ * level, claim buttons and award cards. The first FirstRows rows appear at once and the others
+ * follow, RowsPerFrame at a time. Closing the panel stops a build that is still in progress. The
+ * close tween calls TweenOverToCallCloseAll by name to hide the panel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GameUI_AwardLevelUp : GameUI
@@ -14,6 +17,14 @@
     public GameObject UiPanelAward;
     public GameObject UiTabelAwardList;
     public Transform UiTabelAwardItem;
+    // Rows built in the same frame in which the open tween finishes. This should cover the rows
+    // that fit in the frame without scrolling.
+    public int FirstRows = 6;
+    // Rows built in each following frame until the list is complete.
+    public int RowsPerFrame = 2;
+
+    // The coroutine is started and stopped by name, so this has to match the method name.
+    private const string BuildRowsRoutine = "BuildAwardRowsInSteps";
 
     public override void OpenUI(GameUIType _type)
     {
@@ -69,6 +80,9 @@
     private void KuangClose()
     {
         beOpen = false;
+        // Rows that are not built yet are dropped. The next open clears the table and builds the
+        // whole list again.
+        StopBuildAwardRows();
         // Reverses the open tween, scaling from 1 down to 0.01. TweenOverToCallCloseAll then hides
         // the panel and the frame.
         UiKuangScale.to = new Vector3(0.01f, 0.01f, 1.0f);
@@ -84,11 +98,42 @@
     private void TweenOverToCallShowContent()
     {
         UiTabelAwardList.SetActive(true);
-        // Rows are created only here, once the frame has finished scaling up. Reposition then lays
-        // the new clones out in the table.
-        CreatTableAwardList(GameLevelUp.Instance.datas);
-        UiTabelAwardList.GetComponent<UITable>().Reposition();
+        // Row building starts only here, once the frame has finished scaling up. StartCoroutine
+        // runs up to the first yield, so the first rows are in place when it returns.
+        StartCoroutine(BuildRowsRoutine);
+        // Released here and not at the end of the build, because a close can stop the build before
+        // it gets there.
         GameUI_MainManager.uiManager.beLock = false;
+    }
+    //分帧创建奖励item，避免在同一帧内创建全部
+    private IEnumerator BuildAwardRowsInSteps()
+    {
+        // The build spans several frames, so it walks a copy: datas may change in between.
+        List<GameLevelUpCtrl> levelUps = new List<GameLevelUpCtrl>(GameLevelUp.Instance.datas);
+        int next = 0;
+        // At least one row per step, whatever is set in the inspector.
+        int step = Mathf.Max(1, FirstRows);
+        while (true)
+        {
+            int end = Mathf.Min(next + step, levelUps.Count);
+            for (; next < end; next++)
+            {
+                CreatOneAwardRow(levelUps[next]);
+            }
+            // New clones sit at the table origin, so they are laid out before the frame is drawn.
+            UiTabelAwardList.GetComponent<UITable>().Reposition();
+            if (next >= levelUps.Count)
+            {
+                yield break;
+            }
+            step = Mathf.Max(1, RowsPerFrame);
+            yield return null;
+        }
+    }
+    //停止分帧创建，没有在创建时调用也没有影响
+    private void StopBuildAwardRows()
+    {
+        StopCoroutine(BuildRowsRoutine);
     }
     //------------------------------------第三步--
     private void TweenOverToCallCloseAll()
@@ -104,36 +149,45 @@
     
     private void AwardPanelCloseClick()
     {
-        // Rows are destroyed here as well as in KuangOpen, so closing with this button leaves the
-        // table empty.
+        // Rows are destroyed here as well as in KuangOpen, and a build in progress is stopped, so
+        // closing with this button leaves the table empty.
         DeleteTabelAwardList();
         CloseUI(GameUIType.NONE);
     }
 
+    //创建一行奖励item
+    private void CreatOneAwardRow(GameLevelUpCtrl item)
+    {
+        //创建一个prefab的克隆体
+        //******************************************
+        //注意这里location中的值是item prefab的啊
+        //******************************************
+        Transform awardClone = Instantiate(UiTabelAwardItem, UiTabelAwardItem.position, UiTabelAwardItem.rotation) as Transform;
+        // Parenting keeps the world transform, so the local position and scale are reset to
+        // put each clone at the table origin at unit scale before Reposition arranges them.
+        awardClone.parent = UiTabelAwardList.transform;
+        awardClone.localPosition = new Vector3(0f, 0f, 0f);
+        awardClone.localScale = new Vector3(1f, 1f, 1f);
+        // Looked up once per row and shared by both steps below.
+        GameUI_AwardItem awardItem = awardClone.GetComponent<GameUI_AwardItem>();
+        //****************************************
+        //职责：设置等级，设置是否可以领取，设置奖品icon和数量
+        CreatTableAwardListToSetLevelAndCanGetOrNot(awardClone,awardItem,item);
+        CreatTableAwardListToSetAwardCount(awardItem,item);
+    }
     //创建奖励活动table和对应的item.
+    // Adds every row before it returns and leaves Reposition to the caller. Opening the panel goes
+    // through BuildAwardRowsInSteps instead.
     public void CreatTableAwardList(List<GameLevelUpCtrl> levelUps)
     {
         foreach (GameLevelUpCtrl item in levelUps)
         {
-            //创建一个prefab的克隆体
-            //******************************************
-            //注意这里location中的值是item prefab的啊
-            //******************************************
-            Transform awardClone = Instantiate(UiTabelAwardItem, UiTabelAwardItem.position, UiTabelAwardItem.rotation) as Transform;
-            // Parenting keeps the world transform, so the local position and scale are reset to
-            // put each clone at the table origin at unit scale before Reposition arranges them.
-            awardClone.parent = UiTabelAwardList.transform;
-            awardClone.localPosition = new Vector3(0f, 0f, 0f);
-            awardClone.localScale = new Vector3(1f, 1f, 1f);
-            //****************************************
-            //职责：设置等级，设置是否可以领取，设置奖品icon和数量
-            CreatTableAwardListToSetLevelAndCanGetOrNot(awardClone,item);
-            CreatTableAwardListToSetAwardCount(awardClone,item);
+            CreatOneAwardRow(item);
             
         }
     }
     //设置等级，设置是否可以领取
-    private void CreatTableAwardListToSetLevelAndCanGetOrNot(Transform awardClone,GameLevelUpCtrl levelUp)
+    private void CreatTableAwardListToSetLevelAndCanGetOrNot(Transform awardClone,GameUI_AwardItem awardItem,GameLevelUpCtrl levelUp)
     {
         awardClone.FindChild("LabelLevel").GetComponent<UILabel>().text = levelUp.level.ToString();
         //****************************************
@@ -151,7 +205,6 @@
             awardClone.name = levelUp.level.ToString();
         }
         //---------------------------------------------------------
-        GameUI_AwardItem awardItem = awardClone.GetComponent<GameUI_AwardItem>();
         // A claimed level hides button 0 and shows button 2, and an unclaimed level shows button
         // 0. If the clone has no GameUI_AwardItem, the buttons stay as they are in the prefab.
         if (levelUp.haveGot == true)
@@ -176,14 +229,15 @@
 
     }
     //设置奖品图标和数量
-    private void CreatTableAwardListToSetAwardCount(Transform awardClone,GameLevelUpCtrl levelUp)
+    private void CreatTableAwardListToSetAwardCount(GameUI_AwardItem awardItem,GameLevelUpCtrl levelUp)
     {
         // Each award item fills CardsTrans[i]. An entry with more items than there are card slots
         // (3 by default) throws IndexOutOfRangeException.
         for (int i = 0; i < levelUp.items.Length; i++)
         {
-            awardClone.GetComponent<GameUI_AwardItem>().CardsTrans[i].FindChild("Card").GetComponent<UITexture>().mainTexture = HxIO.Ins.LoadSolravioTexture("Award",levelUp.items[i].iconName);
-            awardClone.GetComponent<GameUI_AwardItem>().CardsTrans[i].FindChild("Label").GetComponent<UILabel>().text = levelUp.items[i].count.ToString();
+            Transform card = awardItem.CardsTrans[i];
+            card.FindChild("Card").GetComponent<UITexture>().mainTexture = HxIO.Ins.LoadSolravioTexture("Award",levelUp.items[i].iconName);
+            card.FindChild("Label").GetComponent<UILabel>().text = levelUp.items[i].count.ToString();
         }
     }
 
@@ -191,6 +245,13 @@
     //删除所有的table和对应的item.
     private void DeleteTabelAwardList()
     {
+        // A build still in progress would go on filling the table that is being emptied.
+        StopBuildAwardRows();
+        // With no rows to destroy there is no reason to force a collection.
+        if (UiTabelAwardList.transform.childCount == 0)
+        {
+            return;
+        }
         // Destroy is deferred until the end of the frame, so childCount does not shrink during the
         // loop and indexing by i reaches every child.
         for (int i = 0; i < UiTabelAwardList.transform.childCount; i++)
